Configuring a connection for either scoring machine leaves the number of series untouched, so a new configuration reports zero series whatever its shot counts say. It should match the given shots and series length, counting an incomplete last series, so series selection works.

SetDisagConfig and SetRikaConfig both receive iShotCount and iShotsPerSeries, yet neither gives SeriesCount a value. On a new object it therefore stays at 0, and on a reused one it keeps whatever was assigned earlier, even when the new shot arguments contradict it. The reading dialog fills its series selection by counting from 1 to SeriesCount, so with 0 it gets no series entries from that loop.

Both methods already hold the two numbers needed, so I derive the count there through one small private helper, and the two machine types cannot drift apart. Extending the signatures with another argument would break existing calls and would let a caller pass a count that disagrees with the shots. Computing the value on every read of SeriesCount would make assignments to it pointless. Storing it during configuration means that a caller who assigns SeriesCount afterwards still wins. A value assigned beforehand is now replaced, which is a visible difference; whether any caller relies on that order still has to be checked.

With 40 shots in series of 10, a new object reports 0 today and will report 4. With 25 shots in series of 10 it also reports 0 today and will report 3, because the remaining 5 shots form a series of their own; plain integer division would give 2 and lose them. I add the remainder as a separate step instead of adding the series length before dividing, so very large arguments cannot overflow.

The methods accept their arguments unchecked, so a series length of 0 must not start throwing a division error. If either number is zero or negative, the count is 0. Tests should pin down the exact and the incomplete case for both methods, a series length of 0, and a second configuration call on the same object replacing the first count. The comment on SetDisagConfig should mention the derived value, and the one on SetRikaConfig stays true because it refers to that method.

@@ -139,11 +139,27 @@
 		}
 
 		/// <summary>
-		/// Sets DISAG_RM3 and stores every argument without checking it.
+		/// Number of series needed for the shots; an incomplete last series counts as one.
+		/// Gives 0 if either argument is not positive.
+		/// </summary>
+		private static int CountSeries(int iShotCount, int iShotsPerSeries)
+		{
+			if (iShotCount <= 0 || iShotsPerSeries <= 0)
+			{
+				return 0;
+			}
+			int iSeries = iShotCount / iShotsPerSeries;
+			return (iShotCount % iShotsPerSeries > 0) ? iSeries + 1 : iSeries;
+		}
+
+		/// <summary>
+		/// Sets DISAG_RM3 and stores every argument without checking it. SeriesCount is derived
+		/// from the shot count and the shots per series.
 		/// </summary>
 		public void SetDisagConfig(int portNumber, bool bPrinterActive, int iShotCount, int iShotsPerSeries,  int iShotsPerCard, CardFormat cardFormat,  CardType cardType)
 		{
 			this.MachineTypeValue = MachineType.DISAG_RM3;
+			this.SeriesCount = CountSeries(iShotCount, iShotsPerSeries);
 			this.PortNumber = portNumber;
 			this.IsPrinterActive = bPrinterActive;
 			this.ShotCount=iShotCount;
@@ -159,6 +175,7 @@
 		public void SetRikaConfig(int portNumber, bool bPrinterActive, int iShotCount, int iShotsPerSeries,  int iShotsPerCard, CardFormat cardFormat,  CardType cardType)
 		{
 			this.MachineTypeValue = MachineType.RIKA_EASYSCORE;
+			this.SeriesCount = CountSeries(iShotCount, iShotsPerSeries);
 			this.PortNumber = portNumber;
 			this.IsPrinterActive = bPrinterActive;
 			this.ShotCount=iShotCount;
